The remaining-time label on an uncleared daily order row is written when the row is filled and then never moves. A player who leaves the menu open keeps reading a time that is no longer true. If the order has no time left when the row is filled, the label stays visible with whatever text it already had.

We want the label to count down second by second while the row is open, including when game time is paused, and to disappear once no time is left. The opening text, cleared rows, progress display and the way owners fill a row should stay as they are.

The row receives the remaining seconds as a plain number through SetData, copies it into remainSec, and UpdateTimerText turns that number into text. The call I can follow is the one in the branch for uncleared orders, right after the visible parts are switched. Nothing reduces remainSec, so even a second call to UpdateTimerText would write the same string again. The cause is that the class stores an amount of time without storing when that amount was true.

There is a second gap in the same method. The text is only assigned when remainSec is above zero, and the comment there says that otherwise the label keeps whatever text it had. The label is nevertheless switched on for every uncleared row, so an order that is already out of time shows leftover text as if it meant something. Once the label counts down, every uncleared row can reach that state while the menu is open, so I have to settle what zero looks like.

I keep remainSec as the value that was handed in and record Time.realtimeSinceStartup beside it. The time left is then always derived: the stored amount minus the whole seconds that have passed since. The obvious alternative is to subtract Time.deltaTime from remainSec every frame. That drifts in small steps, stops when timeScale is zero, and loses all the time during which the row is inactive, because Update does not run then. Deriving from a fixed start has none of those problems, and a row that is hidden and shown again corrects itself on its next Update.

I choose realtimeSinceStartup over Time.time because an order expires in the real world, whatever the game does with its time scale. I also prefer it to the device's wall clock, which a player can change while the menu is open. It is a float, so it gets coarser in a very long session, but the error stays far below one second for any session length that matters here, and the label only moves in whole seconds.

Counting in whole elapsed seconds is deliberate. If I subtracted the exact elapsed time, the first text would be built from slightly less than the owner passed, since building the row takes a moment. An order with exactly 3600 seconds would reach the formatter as something like 3599.99, and it could well print a different string from today's. Flooring the elapsed time gives 0 for the first write, unless filling the row itself takes a full second, so the formatter gets the same number it gets now.

Take 3661.7 seconds. Under the present lines the formatter receives 3661.7 once, and the label still shows that result a minute later. Under the new lines it receives 3661.7 at first, 3660.7 once 1.2 seconds have passed, because the floor of 1.2 is 1, and 3601.7 after sixty seconds. The fraction is carried along unchanged, so however the formatter treats fractions, it treats them the same way at every step.

Now take 3.5 seconds. Today the label is written from 3.5 and stays there. With the countdown it is written from 3.5, 2.5, 1.5 and 0.5, and when four seconds have passed the result is -0.5 and the label goes away. That means the label can outlive the real deadline by a little under a second when the input has a fraction. I accept that, because it is the price of the unchanged first text and nobody can act on the difference. With an input of 0 the label is hidden straight away, where today it stays on with old text.

Hiding the label at the end is the choice I am most careful about. I could pass zero to DispTimeString.GetRemainTimeDispStringFromRemainSec, but the present guard avoids calling it with zero or less, and what it returns there would have to be checked first. Leaving the last text in place would freeze the row on its final second, which is a smaller version of the same fault. A dedicated expired message would need a new entry in the string master, which is a matter of data as well as of this class. An absent label makes no false claim.

The update itself should be cheap, since a menu can hold several of these rows. The row remembers which elapsed second the label reflects, and Update compares that with the current one before doing anything more. On most frames this is a flag check and a subtraction, and the string is rebuilt about once per second. The flag also covers the frames before SetData has run, because it starts as false, and it keeps cleared rows idle.

Visibility of the label and the running state of the countdown must never disagree, so one small method sets both. It takes over from the direct SetActive call on timerText, and I run it next to the first UpdateTimerText call. The order matters: the switch turns the label on for an uncleared row, and the text update may then turn it off again if nothing is left. Both happen within the same call, so the leftover text is never drawn. The progress bar keeps its own switch on the cleared status alone, because progress still means something after the time is up.

Owners need no change. DailyOrderManager calls SetData on the container and then assigns buttonClickCallback, and both keep their shape. Calling SetData again on the same row also restarts the countdown properly, since the amount and its moment are stored together. The comments that describe the timer as present on every uncleared row, or as keeping old text at zero, become false and have to be rewritten, and so does the summary at the top.

A test should pin the boundaries. An uncleared row given 2 seconds shows the text for 2 at once, the text for 1 after one second, and no label after two. A row given 0 or a negative value never shows the label but still shows its progress bar. A cleared row with plenty of time left shows no label and stays that way as time passes. I would also check that the label advances with timeScale at zero, and that a row deactivated for several seconds shows the correct lower value on its first Update afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fills one daily order row with a rank-prefixed title, reward icons, a progress count and bar,
- * and either a remaining-time label or the cleared mark plus a reward button. SetData stores the
- * order data and remaining seconds, builds the title and reward list, then UpdateButtonData
- * switches the visible parts by cleared status. The reward button passes the stored data to
+ * and either a live remaining-time label or the cleared mark plus a reward button. SetData stores
+ * the order data, the remaining seconds and the moment they were received, builds the title and
+ * reward list, then UpdateButtonData switches the visible parts by cleared status. For an
+ * uncleared order, Update counts the label down once per second, and the label is hidden when no
+ * time is left. The reward button passes the stored data to
  * buttonClickCallback, which the owner assigns.
  */
 using System;
@@ -23,7 +25,14 @@
     [HideInInspector]
     public Action<DailyOrderUserMasterData> buttonClickCallback;
     private DailyOrderUserMasterData dailyOrderUserMasterData;
+    // Seconds that were left when SetData ran; this value itself is never counted down.
     private double remainSec;
+    // Time.realtimeSinceStartup at the moment remainSec was stored.
+    private float remainSecSetTime;
+    // Whole seconds since remainSecSetTime that timerText currently reflects.
+    private int dispElapsedSec;
+    // True only while an uncleared order still has time left.
+    private bool isTimerRunning;
 
     //----------------------------------------.
     // 設定.
@@ -32,6 +41,8 @@
     {
         dailyOrderUserMasterData = _dailyOrderUserMasterData;
         remainSec = _remainSec;
+        // Real time rather than Time.time, so the countdown does not depend on Time.timeScale.
+        remainSecSetTime = Time.realtimeSinceStartup;
 
         string rankString = string.Empty;
         // Ranks 3 and 2 have their own labels; rank 1 and any other value, such as 5 or 0, fall
@@ -71,33 +82,66 @@
         UpdateButtonData();
     }
 
+    private void Update()
+    {
+        // The label only changes when another whole second has passed, so the string is not
+        // rebuilt every frame.
+        if( isTimerRunning && GetElapsedSec() != dispElapsedSec )
+        {
+            UpdateTimerText();
+        }
+    }
+
     private void UpdateButtonData()
     {
-        // Cleared rows show the mark and reward button; all other statuses show the timer and
-        // progress bar instead.
+        // Cleared rows show the mark and reward button; all other statuses show the progress bar
+        // and, while time is left, the timer.
         var isClear = ( dailyOrderUserMasterData.status == DailyOrderManager.STATUS_CLEARED );
         cleardImageObj.SetActive( isClear );
         rewardGetButtonObj.SetActive( isClear );
 
-        timerText.gameObject.SetActive( !isClear );
         progressBar.gameObject.SetActive( !isClear );
         countText.text = StringMasterManager.Instance.Get( "UI_CURRENT_SLASH_MAX", dailyOrderUserMasterData.userData.count.ToString(), dailyOrderUserMasterData.masterData.order_count.ToString() );
         // The float casts avoid integer division, so 3 of 5 gives 0.6 rather than 0.
         progressBar.value = (float)(dailyOrderUserMasterData.userData.count) / (float)dailyOrderUserMasterData.masterData.order_count;
 
+        // Switched before the first text is written, because UpdateTimerText turns the timer off
+        // again when no time is left.
+        SetTimerRunning( !isClear );
         if( !isClear )
         {
             UpdateTimerText();
         }
     }
 
+    // The label is visible exactly while the countdown runs.
+    private void SetTimerRunning( bool isRunning )
+    {
+        isTimerRunning = isRunning;
+        timerText.gameObject.SetActive( isRunning );
+    }
+
+    // Whole seconds that have passed since remainSec was stored.
+    private int GetElapsedSec()
+    {
+        return Mathf.FloorToInt( Time.realtimeSinceStartup - remainSecSetTime );
+    }
+
     private void UpdateTimerText()
     {
-        // With zero or negative seconds the timer label keeps whatever text it had.
-        if( remainSec > 0 )
+        dispElapsedSec = GetElapsedSec();
+
+        // Only whole seconds are subtracted, so the first text is built from the very value that
+        // SetData received and any fraction in it is kept.
+        double currentRemainSec = remainSec - dispElapsedSec;
+        if( currentRemainSec <= 0 )
         {
-           timerText.text = DispTimeString.GetRemainTimeDispStringFromRemainSec( remainSec );
+            // No time left: hide the label instead of leaving an outdated text on it.
+            SetTimerRunning( false );
+            return;
         }
+
+        timerText.text = DispTimeString.GetRemainTimeDispStringFromRemainSec( currentRemainSec );
     }
 
     private void OnRewardGetButtonClick()
